The Redis cache can write a value unconditionally (Set) or only when the key is absent (Add). It cannot write a value only when the key already exists, which is memcached's replace. Today a caller has to Get and then Set. That takes two round trips, and if another client removes the key in between, Set brings it back.

Please add replace operations with the same three lifetime forms as Set and Add: none, whole seconds, and an absolute time. Each should return false when the key is missing, and errors should be handled exactly as Set and Add handle them.

The class offers two ways to store a value. Set always writes, in three forms: no lifetime, an int lifetime in seconds passed to SetEx, and a DateTime passed to the client's Set. Add writes only when the key is absent, in two forms: an int lifetime converted with TimeSpan.FromSeconds, and a DateTime. Add returns the client's boolean result, so false means the key was already there or a Redis error was logged. The third memcached store mode, writing only when the key exists, has no counterpart.

A caller who wants that today has to check first. Calling Get(key, out success) and then Set when a value comes back costs two round trips. It is also wrong under concurrency. If the key expires or another client calls Remove between the two calls, Set creates the key again, which is exactly what the caller wanted to avoid. The cache exists to hide these details behind one call, as Add already does for the opposite condition.

I am adding Replace overloads that mirror the existing ones: Replace(key, value), Replace(key, validFor, value) and Replace(key, expireAt, value). I place each one directly after the Set with the same lifetime form. That way the region reads as "write always" and "write if present" side by side, with Add following. The names and parameter order match Set and Add, so a caller switching between them changes only the method name.

For the work itself I use the client's Replace<byte[]>, the way Add uses the client's Add<byte[]>. The existing Runner code casts Client to the library's cache-client interface, and Add already calls a generic method from that same surface with byte[] as the type argument. Replace sits next to Add there. Calling it keeps the existence check on the client side. A hand-written ContainsKey-then-Set would rebuild the race I want to remove. Whether the library checks and writes in one step is up to it, probably in the same way it handles Add. I do not add locking on top of that.

The bodies follow the class conventions exactly. Serialization with the shared static serializer stays outside the try, so a serializer exception reaches the caller rather than turning into false, just as the comment on Set(key, value) says. The try catches only RedisException, logs e.Message through Trace.TraceError and returns false. The client's boolean is returned as it is, so false covers both "key missing" and "Redis error". That is the same ambiguity Add documents, and I state it in the summary comment.

For the int form I copy the guard from Set and Add: validFor below 1 throws ArgumentOutOfRangeException("validFor") before anything is serialized. Zero or a negative lifetime makes no sense for a stored entry, and the three int-taking writers should reject the same inputs. The DateTime form has no guard, just as Set(key, expireAt, value) and Add(key, expireAt, value) have none. Adding a past-time check only to Replace would make the three DateTime writers disagree.

The one place where I am careful is the lifetime. The comment in Set(key, validFor, value) warns that passing a TimeSpan to the client's Set does not apply the expiration, and that only SetEx does. Add nevertheless passes TimeSpan.FromSeconds(validFor) to the client's Add. I follow Add for Replace, since SetEx would write unconditionally and defeat the point. This is also the first thing a test must pin down. After Replace(key, 1, value) on an existing key, the value must be gone once the second has passed, as Runner-style tests already check for Add with a lifetime of 1.

Two examples show the behaviour. With "test" absent, Replace("test", "v") returns false and nothing is stored. A following Get<string>("test", out found) returns null with found true, the normal miss. After Set("test", "a"), Replace("test", "b") returns true and Get<string> returns "b". Today neither outcome can be had in one call. The closest thing, Set("test", "b"), returns true in both cases and leaves "b" stored even when "test" did not exist before.

The no-lifetime form needs thought because Set(key, value) stores without expiration. I do not claim in the comment what the library does with an existing expiration when Replace is called without one. I only say that no lifetime is given. Callers who care about the entry's lifetime should use one of the two other forms.

Nothing else in the class changes. Increment, Decrement, the CAS members that throw, Get in both forms, Lock and Dispose stay as they are. The existing Set and Add keep their results, exceptions and defaults. All existing calls compile and behave the same, because the new methods add names without overloading any existing ones. The stored format is unchanged: Replace writes the same serialized bytes as Set and Add, so Get reads them back without any difference.

The file's header comment lists what the class does, and I extend it with one sentence on the three write modes. Set always writes, Add writes only when the key is absent, and Replace writes only when it exists. A reader of the header then knows the new members exist. The claim that Redis errors become false, -1 or null stays true, since Replace returns false.

Tests should cover replace on a missing key (false, key still absent afterwards), replace on a present key (true, new value read back), the int form rejecting 0 and -1 with ArgumentOutOfRangeException, and the int form's lifetime actually expiring the entry. The DateTime form should keep the value until the given time, and a value replaced after Add should keep its new content.

@@ -2,8 +2,9 @@
  * Stores and reads values in Redis behind a cache interface. Each value is turned into bytes by
  * one shared serializer before it is written and turned back after it is read. Redis errors are
  * logged through Trace and become false, -1 or null, while bad arguments and serializer errors
- * still throw. The CAS members always throw, and Dispose releases the single client that every
- * call uses.
+ * still throw. Set always writes, Add writes only when the key is absent and Replace writes only
+ * when the key already exists. The CAS members always throw, and Dispose releases the single
+ * client that every call uses.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +128,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes only when the key already exists, the counterpart of Add; false means the key
+		/// was missing or a Redis error was logged. No lifetime is given.
+		/// </summary>
+		public bool Replace(string key, object value)
+		{
+			byte[] dump = serializer.Serialize(value);
+			try
+			{
+				return redis.Replace<byte[]>(key, dump);
+			}
+			catch (RedisException e)
+			{
+				Trace.TraceError(e.Message);
+				return false;
+			}
 		}
 
 		public bool Set(string key, int validFor, object value)
@@ -155,6 +174,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes only when the key already exists. The lifetime is whole seconds and must be at
+		/// least 1, as for Set and Add.
+		/// </summary>
+		public bool Replace(string key, int validFor, object value)
+		{
+			if (validFor < 1)
+				throw new ArgumentOutOfRangeException("validFor");
+
+			byte[] dump = serializer.Serialize(value);
+			try
+			{
+				// SetEx would write even when the key is missing, so the lifetime is handed to
+				// Replace the same way Add receives it.
+				return redis.Replace<byte[]>(key, dump, TimeSpan.FromSeconds(validFor));
+			}
+			catch (RedisException e)
+			{
+				Trace.TraceError(e.Message);
+				return false;
+			}
+		}
+
 		public bool Set(string key, DateTime expireAt, object value)
 		{
 			byte[] dump = serializer.Serialize(value);
@@ -168,6 +210,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes only when the key already exists and lets it expire at expireAt.
+		/// </summary>
+		public bool Replace(string key, DateTime expireAt, object value)
+		{
+			byte[] dump = serializer.Serialize(value);
+			try
+			{
+				return redis.Replace<byte[]>(key, dump, expireAt);
+			}
+			catch (RedisException e)
+			{
+				Trace.TraceError(e.Message);
+				return false;
+			}
 		}
 
 		public bool Add(string key, int validFor, object value)
